The unit used for coordinates and the kind of output (XML, TXT or both) can only be chosen through the settings window, which saves them for every printer and every later job. A print workflow that needs inches for one job, or only a text file from one printer, has to change the shared settings first and then change them back. The plugin should accept a unit and an output type on its command line. They should apply to that processing run only and leave the saved settings and the settings window untouched.

Today Main walks every argument and tests it against a fixed set of switches through GetParam: /CONFIG, /INSTALL, /REMOVE, /HWNDPARENT=, /PRINTER=, /JOBID=, /FOLDER=, /NAME=, /CHAIN=, /LANG= and /FILES=. Anything else is silently ignored. Once the install and remove branches are out of the way, regSettings.Read() fills unitInfo and generatedCase from the registry. ProcessFile then switches on Program.regSettings.generatedCase to choose the writers, and UnitValued reads Program.regSettings.unitInfo to convert points. Those two registry values are the only way to influence either behaviour.

The cause of the gap is that the settings are global. RegSettings reads and writes a single key under HKEY_CURRENT_USER at regPath, and the same key serves every printer the plugin is installed for. A job that needs a different unit or output type has no way to say so. The shared key would have to be changed, and changing it affects every other job and printer until someone changes it back.

I want two new switches, /UNIT= and /OUTPUT=. The host can put them on the plugin's command line next to /FILES= and /FOLDER=. They replace the stored value for the run in which they appear, and nowhere else.

I will parse them in the existing loop, in the same style as the other switches. Each switch gets a sParam = GetParam(arg, ...) call followed by a null check. The results go into two nullable locals, unitOverride and outputOverride, declared beside the other flags at the top of Main. A null local means the user said nothing and the registry value stands. GetParam already strips surrounding quotes and keeps the original case, so "/unit=\"IN\"" reaches the parser as IN. Neither prefix collides with an existing switch. "/UNITS=mm" does not match "/UNIT=", because the sixth character differs, so it stays ignored like any other unknown argument.

The values are read by two small private helpers, TryParseUnit and TryParseOutput. The unit helper accepts mm, millimeter, millimeters, in, inch, inches, pt, point and points. The output helper accepts xml, txt, text, both, xml_txt and xml+txt. Both also accept the bare numbers that RegSettings stores, checked with Enum.IsDefined, so 0, 1 and 2 work and 7 does not. A user who knows the registry values can then pass the same number.

I lower-case the input with ToLowerInvariant rather than ToLower. The loop runs before the thread culture is set from /LANG, so the culture is still the system one. Under a Turkish culture "IN".ToLower() would not give "in", and the invariant form avoids that.

An unrecognised or empty value makes the helper return false, and the override is left as it was. So "/UNIT=furlongs" changes nothing, and "/UNIT=in /UNIT=bogus" still gives inches. Valid repeats follow the file's existing rule that a later argument overwrites an earlier one.

I considered rejecting bad values with a message box, which the /REMOVE branch already uses for a failed delete. The processing path is different. It runs unattended after a print job and reports nothing even when a PDF is missing or fails to load. A dialog popping up in the middle of a print job would be worse than falling back to the saved setting, so I ignore bad values quietly, as the rest of that path does.

Where the overrides are applied matters more than how they are parsed. One option is to assign them to regSettings right after Read(). That would leak into the /CONFIG branch: the form works on Program.regSettings and probably writes it back when the user saves, so a switch meant for one run would end up in the registry. I therefore apply them after the config branch has returned, next to the pdfFiles null check. At that point only file processing is left. Install and remove return even earlier, before Read(), so they never see the overrides. I never call Write(), so the registry key is untouched. I also mend the comment above Read(), which otherwise implies the stored values are what processing uses.

Setting the fields on the shared regSettings instance, rather than passing the values down as extra parameters, keeps the change small. UnitValued is called from PdfPageTextElements and from the Height getter in PdfPagesToXML. Threading a unit through those call paths would touch several other files for no gain. The process handles one command line and exits, so mutating the in-memory copy cannot leak into anything else.

Take an example with a US-letter page whose width GdPicture reports as 612 points, and UnitInfo stored as MM. Today "/UNIT=in" is ignored, and UnitValued returns 612 × 10 / 72 × 2.54, which is 215.9 mm. With the new code unitOverride becomes Inch, regSettings.unitInfo is set to Inch before ProcessFiles runs, and the width comes out as 612 / 72 = 8.5. A later run without the switch reads MM from the registry again and gives 215.9.

A second example: GeneratedCase stored as XML and the argument "/OUTPUT=both". Today the switch is ignored and only the .xml next to the PDF is written. After the change outputOverride is XML_TXT, the switch in ProcessFile takes that case, and both the .xml and the .txt are written. The stored value is still XML afterwards.

I also extend the header comment to mention the two switches and say that they are never saved. Without that, the comment's description of RegSettings choosing the output would no longer be the whole story. Nothing else in the file changes. GetParam, UnitValued, ProcessFile, RegSettings and the enums keep their signatures and behaviour, so the existing config, conversion and printer tests keep working.

Tests should pin down several things. The parsers accept each alias in mixed case and with quotes. They reject empty strings, unknown words and out-of-range numbers such as 3. A conversion run with /UNIT=in produces inch coordinates while RegSettings.Read afterwards still returns the stored unit. A run with /OUTPUT=txt writes the .txt file but not the .xml. The helpers are private, so those cases probably have to go through the processing entry point or be exposed to the test assembly.

@@ -5,8 +5,9 @@
  * instance at a time through a named event. Otherwise every name in /FILES is paired with its .xml
  * and .txt targets and processed. ProcessFile loads each PDF with GdPicture and collects page
  * size, coordinate text, image resource names and plain text into PdfPagesToXML, which writes XML,
- * TXT or both as RegSettings selects. RegSettings.Read runs before the config and processing paths
- * because UnitValued and ProcessFile both read regSettings.
+ * TXT or both as RegSettings selects, unless /UNIT= or /OUTPUT= overrides the stored choice for
+ * that run. RegSettings.Read runs before the config and processing paths because UnitValued and
+ * ProcessFile both read regSettings; the overrides are applied after it and are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
 
             bool isDemo = false;
 
+            // Per-run overrides from /UNIT= and /OUTPUT=; null means the stored setting applies.
+            UnitInfo? unitOverride = null;
+            GeneratedCase? outputOverride = null;
+
             // Every argument is tested against every switch. Matching is by case-insensitive
             // prefix, and a later argument overwrites an earlier one for the same switch.
             if (args != null)
@@ -130,6 +135,25 @@
                         // For example, "/FILES=a.pdf|b.pdf" yields two names, each resolved
                         // against the /FOLDER value.
                         pdfFiles = sParam.Split('|');
+                    }
+
+                    sParam = GetParam(arg, "/UNIT=");
+                    if (sParam != null)
+                    {
+                        // For example, "/UNIT=in" reports coordinates in inches for this run
+                        // only. An unrecognised value is ignored and leaves any earlier choice.
+                        UnitInfo unit;
+                        if (TryParseUnit(sParam, out unit))
+                            unitOverride = unit;
+                    }
+
+                    sParam = GetParam(arg, "/OUTPUT=");
+                    if (sParam != null)
+                    {
+                        // For example, "/OUTPUT=both" writes the .xml and the .txt file.
+                        GeneratedCase output;
+                        if (TryParseOutput(sParam, out output))
+                            outputOverride = output;
                     }
                 }
 
@@ -252,7 +276,8 @@
             if (regSettings == null)
                 regSettings = new RegSettings();
             // Read must come before the form and before file processing so that stored units and
-            // output type are in effect.
+            // output type are in effect. Command-line overrides are applied only after the
+            // settings form has had its chance to run, so the form never shows or saves them.
             regSettings.Read();
 
             if (boConfig)
@@ -283,6 +308,14 @@
             if (pdfFiles == null)
                 return 0;
 
+            // /UNIT= and /OUTPUT= replace the stored values for this run only. They change the
+            // in-memory settings that UnitValued and ProcessFile read; nothing is written back to
+            // the registry, so the next run without them uses the saved choice again.
+            if (unitOverride.HasValue)
+                regSettings.unitInfo = unitOverride.Value;
+            if (outputOverride.HasValue)
+                regSettings.generatedCase = outputOverride.Value;
+
             //GDPicture Pro ################
             GdPicture.LicenseManager licenseManager = new GdPicture.LicenseManager();
             // Registers the license before any GdPicturePDF is created.
@@ -331,6 +364,83 @@
             }
         }
         
+        /// <summary>
+        /// Reads a /UNIT= value: mm, millimeter(s), in, inch(es), pt or point(s) in any letter case,
+        /// or the stored numbers 0, 1 and 2. Anything else returns false and leaves unit as MM.
+        /// </summary>
+        private static bool TryParseUnit(string value, out UnitInfo unit)
+        {
+            unit = UnitInfo.MM;
+            if (value == null)
+                return false;
+
+            string key = value.Trim().ToLowerInvariant();
+            switch (key)
+            {
+                case "mm":
+                case "millimeter":
+                case "millimeters":
+                    unit = UnitInfo.MM;
+                    return true;
+                case "in":
+                case "inch":
+                case "inches":
+                    unit = UnitInfo.Inch;
+                    return true;
+                case "pt":
+                case "point":
+                case "points":
+                    unit = UnitInfo.Points;
+                    return true;
+            }
+
+            int number;
+            if (int.TryParse(key, out number) && Enum.IsDefined(typeof(UnitInfo), number))
+            {
+                unit = (UnitInfo)number;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an /OUTPUT= value: xml, txt or text, both, xml_txt or xml+txt in any letter case,
+        /// or the stored numbers 0, 1 and 2. Anything else returns false and leaves output as XML.
+        /// </summary>
+        private static bool TryParseOutput(string value, out GeneratedCase output)
+        {
+            output = GeneratedCase.XML;
+            if (value == null)
+                return false;
+
+            string key = value.Trim().ToLowerInvariant();
+            switch (key)
+            {
+                case "xml":
+                    output = GeneratedCase.XML;
+                    return true;
+                case "txt":
+                case "text":
+                    output = GeneratedCase.TXT;
+                    return true;
+                case "both":
+                case "xml_txt":
+                case "xml+txt":
+                    output = GeneratedCase.XML_TXT;
+                    return true;
+            }
+
+            int number;
+            if (int.TryParse(key, out number) && Enum.IsDefined(typeof(GeneratedCase), number))
+            {
+                output = (GeneratedCase)number;
+                return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// converts point to millimeter, inch
         /// </summary>
